PreviousExam always means the latest exam before the current one, and an exam assigned to it is silently discarded. A periodontist who wants to compare today's findings with the initial baseline cannot do so.

Let callers choose an earlier exam, by object or by date, and offer the dates that qualify. The choice should hold while moving between saved exams, follow a date change, and end when that exam is deleted, the list is cleared, null is assigned or an unsaved exam becomes current. Unknown exams or dates should raise an error, never create an exam. Without a choice, nothing changes.

PreviousExam has a setter, but its own comment admits that the assigned value is discarded. Whatever a caller passes, the setter starts from DateTime.MinValue and goes looking for the latest exam strictly before the current one. That is a sensible default, yet it leaves no way to say "compare with this one instead", and a caller who tries gets no sign that the request went nowhere.

The need is real for this kind of record. Progress after treatment is often judged against the first full charting, not against the last recall visit. The class already holds every exam and already decides which one counts as previous, so the choice belongs here, where the fallback rule also lives, and not in each view that happens to read PreviousExam.

Take exams on days 1, 10 and 20 with day 20 current. Today, assigning the day 1 exam to PreviousExam leaves day 10 as the result, because the value is never looked at. With the new lines the day 1 exam is in the list and its date is before day 20, so it becomes previousExam and the setter returns before the search. Assigning null to the same state gives day 10 again, as it does now.

I want the setter itself to honour the value, not a parallel property next to it. Two notions of a previous exam would force every reader to pick one, and the main view already reads Exams.PreviousExam for its bleeding handling. Keeping one property means those readers follow the choice without being touched. Null keeps its present meaning of "search again", so that form of assignment gives the same result as before.

The choice needs its own field, because previousExam only holds the outcome. If I kept just the outcome, the CurrentExam setter could not tell an exam that was picked from one that was found. With _chosenPreviousExam stored separately, changing the current exam can hand the choice back to the PreviousExam setter, which decides afresh whether it applies. The order in the CurrentExam setter still matters: currentExam has to hold the new exam first, since the comparison uses its date.

A choice that is not earlier than the current exam is the interesting case. Suppose day 10 is chosen while day 20 is current, and the user then steps to the saved day 1 exam. Day 10 is not before day 1, so the search runs and falls back to day 1 itself, as the comment describes. The choice stays in the field, and returning to a saved day 20 exam applies day 10 again. Throwing at that point would break plain navigation, and forgetting the choice would make it feel arbitrary.

Unsaved exams deserve different treatment. The header comment says that CurrentPlusPreviousExam fills blanks in the current exam from PreviousExam. If an old baseline stayed in force when a fresh exam becomes current, that exam could be filled with values from years ago instead of from the last visit. So the CurrentExam setter passes null when HasExamBeenSaved is false, which also clears the field. A caller can still choose an older exam explicitly after that, and then it is a deliberate act.

An exam outside the collection now raises an exception, in the same style as the CurrentExam setter, whose message speaks of an exam not in _perioExams. This is the one place where an assignment that used to be harmless can fail. I think that is right, because the alternative is a comparison with an exam that does not belong to this patient's list. The check sits before the field is written, so a refused value leaves the earlier choice alone.

Callers of this class mostly work with dates: SelectExam takes one, and so does DeleteExam. Looking the date up with this[date] would be a trap, since that indexer creates and stores an exam when nothing matches. SelectPreviousExam therefore asks HasExamOn first and throws for an unknown date. With exams on days 1, 10 and 20, asking for day 5 leaves the list at three exams, whereas a bare indexer read would quietly make it four.

A dialog also needs to know what to offer. PreviousExamDates returns the dates strictly before the current exam, newest first, sorted with ReverseDateComparison. For the example with day 20 current it gives day 10 and then day 1, and with day 1 current it gives nothing. I prefer this to leaving the filtering to the caller, because the strict comparison has to match the one in the setter. With no current exam it returns an empty list, as there is nothing to be earlier than.

Anything that takes exams out of the list must keep the choice valid, otherwise the next change of current exam would hand the setter an exam it refuses. ClearExams simply forgets the choice, while previousExam keeps its reference as its comment already says. DeleteExam compares the removed exam with the choice and, on a match, assigns null so that the search picks a replacement from what remains. That happens after the removal, so the deleted exam cannot be found again. Deleting any other exam does not touch PreviousExam.

ChangeExamDate is subtler, because it builds a replacement object and then deletes the old exam. Left alone, moving the baseline from day 1 to day 3 would lose the choice through DeleteExam, although the user only corrected a date. So I note beforehand whether the old exam was the chosen one and assign the replacement afterwards. If the new date is no longer before the current exam, the setter falls back to the search in the usual way. This relies on the database writing the new date into the replacement, which it probably does and which still has to be checked.

Some limits are worth stating. Choosing a previous exam does not raise CurrentExamChanged, since the current exam is the same, so a view that offers the choice has to refresh itself. The program builds this class as an IExams, and the two new methods are only on the class itself. Whether the interface exposes the PreviousExam setter still has to be checked, and the interface probably has to grow before the main commands can reach the date-based methods.

Tests should pin the default first: with no choice and days 1, 10 and 20, day 20 gives day 10 and day 1 gives itself. Then they should cover choosing day 1, stepping through saved exams and back, and the reset when an unsaved exam becomes current. Deleting the chosen exam should lead back to the search, and moving its date should keep it chosen. Finally, an exam from elsewhere and a date without an exam should both throw, with Count the same before and after.

@@ -3,7 +3,8 @@
  * before it. The date indexer returns the matching exam; if there is none, it creates one,
  * initialises it through the injected database, blanks it and stores it, so lookups can add exams.
  * Setting CurrentExam recomputes PreviousExam, and CurrentPlusPreviousExam then fills blanks in
- * the current exam from it. The class acts as its own enumerator through one shared field.
+ * the current exam from it. PreviousExam is the latest earlier exam unless a caller chooses
+ * another earlier one. The class acts as its own enumerator through one shared field.
  * InjectDatabase must run before any exam is created or deleted.
  */
 using Rallato.Perio.Common;
@@ -25,6 +26,13 @@
         private IPerioExam currentExam;
 
         private IPerioExam previousExam;
+
+        /// <summary>
+        /// The exam a caller chose through PreviousExam, or null when the latest earlier exam is
+        /// wanted. It is kept while a saved exam that is not later than it is current, so it
+        /// applies again once a later saved exam is selected.
+        /// </summary>
+        private IPerioExam _chosenPreviousExam;
 
         private ArrayList _perioExams;
 
@@ -226,10 +234,12 @@
                 {
                     currentExam = value;
                     currentExam.MouthState.ToDate = currentExam.DateOfExam;
-                    // The assigned null is ignored; the assignment only makes the setter search
-                    // again. That search compares against CurrentExam's date, so currentExam must
+                    // Assigning the chosen exam again lets the setter decide whether it applies to
+                    // the new current exam. An unsaved exam drops the choice, because
+                    // CurrentPlusPreviousExam would otherwise fill its blanks from that older
+                    // exam. The setter compares against CurrentExam's date, so currentExam must
                     // already hold the new exam at this point.
-                    PreviousExam = null;
+                    PreviousExam = currentExam.HasExamBeenSaved ? _chosenPreviousExam : null;
                     if (CurrentExamChanged != null)
                     {
                         CurrentExamChanged(currentExam);
@@ -244,10 +254,14 @@
         }
 
         /// <summary>
-        /// The setter discards the assigned value and picks the exam with the latest date strictly
-        /// before CurrentExam's date. If there is none, as with a single exam, it falls back to
-        /// CurrentExam itself. Example: with exams on days 1, 10 and 20 and current day 10, it
-        /// picks day 1; with current day 1, it picks day 1 itself.
+        /// Assigning an exam of this collection chooses it: it is used whenever its date is
+        /// strictly before CurrentExam's date, until null is assigned, an unsaved exam becomes
+        /// current or the chosen exam leaves the collection. An exam not in the collection throws.
+        /// Without a usable choice the setter picks the exam with the latest date strictly before
+        /// CurrentExam's date. If there is none, as with a single exam, it falls back to
+        /// CurrentExam itself. Example: with exams on days 1, 10 and 20 and current day 20, it
+        /// picks day 10, or day 1 if that exam is chosen; with current day 1, it picks day 1
+        /// itself.
         /// </summary>
         public IPerioExam PreviousExam
         {
@@ -257,6 +271,16 @@
             }
             set
             {
+                if (value != null && !_perioExams.Contains(value))
+                {
+                    throw new Exception("Can't set previous exam to an exam not in _perioExams.");
+                }
+                _chosenPreviousExam = value;
+                if (value != null && value.DateOfExam < CurrentExam.DateOfExam)
+                {
+                    previousExam = value;
+                    return;
+                }
                 DateTime dateTime = DateTime.MinValue;
                 if (Count == 1)
                 {
@@ -568,6 +592,41 @@
         }
 
         /// <summary>
+        /// Chooses the exam on examDate as PreviousExam. Unlike SelectExam, it never creates an
+        /// exam; a date with no exam throws instead.
+        /// </summary>
+        public void SelectPreviousExam(DateTime examDate)
+        {
+            if (!HasExamOn(examDate))
+            {
+                throw new Exception("Can't select a previous exam on a date without an exam.");
+            }
+            PreviousExam = this[examDate];
+        }
+
+        /// <summary>
+        /// Returns the dates that can be chosen as previous for the current exam, newest first:
+        /// those strictly before CurrentExam's date. The list is empty until an exam is selected.
+        /// </summary>
+        public ArrayList PreviousExamDates()
+        {
+            ArrayList previousExamDates = new ArrayList();
+            if (currentExam == null)
+            {
+                return previousExamDates;
+            }
+            foreach (IPerioExam item in _perioExams)
+            {
+                if (item.DateOfExam < currentExam.DateOfExam)
+                {
+                    previousExamDates.Add(item.DateOfExam);
+                }
+            }
+            previousExamDates.Sort(new ReverseDateComparison());
+            return previousExamDates;
+        }
+
+        /// <summary>
         /// Gives the exam this collection's database when it has none, then appends it without
         /// checking for another exam on the same date. If there is one, the indexer returns
         /// whichever comes first in the list.
@@ -589,12 +648,13 @@
         public event ExamChangedEventHandler CurrentExamChanged;
 
         /// <summary>
-        /// Empties the list only; currentExam and previousExam keep their references and the
-        /// database is not touched.
+        /// Empties the list and forgets the chosen previous exam; currentExam and previousExam keep
+        /// their references and the database is not touched.
         /// </summary>
         public void ClearExams()
         {
             _perioExams.Clear();
+            _chosenPreviousExam = null;
         }
 
         /// <summary>
@@ -606,6 +666,12 @@
         {
             IPerioExam perioExam = this[date];
             _perioExams.Remove(perioExam);
+            // The chosen exam must be in the list, so deleting it goes back to the latest earlier
+            // exam among those that remain.
+            if (perioExam == _chosenPreviousExam)
+            {
+                PreviousExam = null;
+            }
             _database.DeleteExam(perioExam);
         }
 
@@ -618,10 +684,17 @@
         public void ChangeExamDate(DateTime oldDate, DateTime newDate)
         {
             IPerioExam exam = this[oldDate];
+            bool wasChosen = exam == _chosenPreviousExam;
             IPerioExam iPerioExam = new PerioExam();
             _database.ChangeExamDate(exam, iPerioExam, newDate, exam.DentalProviderId);
             _perioExams.Add(iPerioExam);
             DeleteExam(oldDate);
+            // DeleteExam drops the choice together with the old exam, so the replacement takes it
+            // over here.
+            if (wasChosen)
+            {
+                PreviousExam = iPerioExam;
+            }
         }
 
         /// <summary>
